When text is encoded as windows-1250, accented letters the code page lacks, such as ñ or è, come out as question marks, so foreign names become hard to read. Such letters should fall back to their unaccented base letter, with '?' kept for characters that have none.

Both GetByteCount and GetBytes catch EncoderFallbackException, ask ReplaceUnprintableSymbols about the rejected character, and write '?' when the result is unchanged. That method only remaps characters in 128–159, so every rejected letter outside that range ends as '?'. The windows-1250 code page covers Central European letters but has no ñ, è or å, so "Muñoz" encodes as "Mu?oz". PdfText picks this encoding when the font's code page is 1250, so such names probably reach PDF output damaged.

A canonical decomposition (FormD) puts the base letter first and the combining marks after it, so its first character is the fallback I want. This needs no table of letters to maintain, and it handles upper and lower case alike. I keep ReplaceUnprintableSymbols as it is, because it is public and has a narrower purpose. The choice goes into one private helper that both catch blocks call, since counting and writing must agree on the replacement. One character still replaces one character, so the array positions do not shift.

Normalize throws ArgumentException on a lone surrogate, and half of a surrogate pair passed as a single char is exactly that. I therefore normalize only when char.IsLetter is true, which excludes surrogates, and those still become '?'. The retries must also still end. A base letter can itself be unencodable: й decomposes to и, which is rejected on the next pass. Because FormD decomposes fully, и comes back unchanged and becomes '?'. The comment about termination has to describe this case too.

With the new lines "Muñoz" gives "Munoz", while ø, which has no canonical decomposition, still gives '?'. Tests should pin down both results, й and a surrogate pair ending as '?', and '\x80' still becoming '€'. They should also check that GetByteCount, called on a fresh copy of the text, matches the number of bytes GetBytes writes.

@@ -75,11 +75,9 @@
 			}
 			catch (EncoderFallbackException ex)
 			{
-				char replacement = ReplaceUnprintableSymbols(chars[ex.Index]);
-				// An unchanged result means the character was outside 128–159, so '?' is written.
-				// A mapped character that still fails is outside that range on the next pass and
-				// becomes '?' too, so the retries always end.
-				chars[ex.Index] = replacement != chars[ex.Index] ? replacement : '?';
+				// A replacement that still fails is outside 128–159 and fully decomposed, so the
+				// next pass turns it into '?' and the retries always end.
+				chars[ex.Index] = GetReplacement(chars[ex.Index]);
 				return GetByteCount(chars, index, count);
 			}
 			
@@ -100,11 +98,23 @@
 			}
 			catch (EncoderFallbackException ex)
 			{
-				char replacement = ReplaceUnprintableSymbols(chars[ex.Index]);
-				chars[ex.Index] = replacement != chars[ex.Index] ? replacement : '?';
+				chars[ex.Index] = GetReplacement(chars[ex.Index]);
 				return GetBytes(chars, charIndex, charCount, bytes, byteIndex);
 			}	  
 			return res;
+		}
+
+		/// <summary>
+		/// Picks the character to write over one that cannot be encoded: the symbol listed for
+		/// 128–159, else the base letter of an accented letter, else '?'.
+		/// </summary>
+		private static char GetReplacement(char input)
+		{
+			char res = ReplaceUnprintableSymbols(input);
+			// Normalize throws on a lone surrogate, so only letters are decomposed.
+			if (res == input && char.IsLetter(input))
+				res = input.ToString().Normalize(NormalizationForm.FormD)[0];
+			return res != input ? res : '?';
 		}
 
 		/// <summary>
